Generating an EC request is awkward today. The curve has to be given as a raw dotted OID, and the comment in the EC branch says so. Common spellings such as P-256, nistP384, secp521r1 or the Windows name ECDSA_P256 are not accepted, and neither is an empty curve. KeyLength is ignored for EC keys, and any of these inputs most likely just ends in an empty request.

Users should be able to name the curve the way they usually write it, ignoring case. When no curve is given, a key length of 256, 384 or 521 should choose it. Dotted OIDs must keep working exactly as now.

Every KeyType other than RSA is treated as EC. For these keys CreateRequest builds a new CObjectId, calls InitializeFromValue with request.EcParams and assigns the result to objPrivateKey.Algorithm. The comment there states the requirement plainly: EcParams must be a dotted OID string. The comment above the branch adds that KeyLength is ignored for EC. So a caller has to know and type something like 1.2.840.10045.3.1.7 to get a P-256 key.

A curve name such as P-256 or secp384r1 is not in the form InitializeFromValue reads, so the call most likely throws. The same probably holds for an empty or null EcParams. In every such case the exception lands in the catch block, the error is logged and printed, and CreateRequest returns an empty string. The caller learns only that the request failed. Nothing in the file lets a user spell the curve the way people usually do, and the key length they may already have set goes unused.

The file already shows the right tool. GenerateHashAlgorithm maps loose names to a canonical one in a case-insensitive switch and then resolves it with InitializeFromAlgorithmName. That call takes a group id, a public-key flag, AlgorithmFlagsNone and the name. For EC keys the same call works in the public key OID group, XCN_CRYPT_PUBKEY_ALG_OID_GROUP_ID, with the CNG names ECDSA_P256, ECDSA_P384 and ECDSA_P521. It returns the CObjectId that CX509PrivateKey.Algorithm expects. I can reuse that pattern instead of writing an OID table by hand, and the result stays consistent with how the file already resolves hash names.

I will put this in a private static helper, GenerateEcAlgorithm(ecParams, keyLength), next to GenerateHashAlgorithm. The EC branch shrinks to a single assignment of its result to objPrivateKey.Algorithm. The helper trims the input and treats null as empty. If what remains is a dotted OID, it calls InitializeFromValue on it exactly as today, so existing callers who pass OIDs see no difference.

If EcParams is empty, the helper switches on keyLength: 256, 384 and 521 give the three P-curves. Otherwise it upper-cases the name and matches a set of aliases for each curve: the CNG name itself, P-256, P256, NISTP256, SECP256R1 and PRIME256V1, with the matching sets for 384 and 521. PRIME256V1 has no 384 or 521 counterpart, so it appears only for P-256.

To decide what counts as a dotted OID I need a small predicate, IsDottedOid. I do not want to hand every string containing a dot to InitializeFromValue and hope. I also cannot simply try the OID path first and fall back on failure, because that would route an exception through normal flow and blur the error message. The predicate accepts only ASCII digits and dots. It requires at least one dot, rejects a leading or trailing dot, and rejects two dots in a row. I compare characters against '0' and '9' rather than use char.IsDigit, since that also accepts non-ASCII digits that an OID never contains. The check uses All from System.Linq, which the file already imports, so no new using is needed.

Anything the helper cannot place throws an ArgumentException. That covers an unknown curve name, or an empty curve with a key length other than 256, 384 or 521. The message names the offending curve or key length. This keeps the method's contract unchanged: CreateRequest still catches everything, logs it, and returns an empty string. The only difference is that the logged message now says why. I deliberately do not fall back to a default curve, as GenerateHashAlgorithm falls back to SHA256. Silently issuing a P-256 key when someone typed a misspelled 384 name would produce a weaker key than intended, with no signal at all.

Two examples show the effect. With KeyType EC and EcParams "P-384", the present code passes "P-384" to InitializeFromValue, which most likely throws, so the result is an empty string. With the new code, IsDottedOid("P-384") is false because it contains no dot. The upper-cased name P-384 matches the 384 aliases, algorithmName becomes ECDSA_P384, and the public key group lookup yields the algorithm OID, so the request is built. With EcParams "" and KeyLength 256, the present code probably fails the same way. The new code sees an empty curve, picks ECDSA_P256 from the key length, and proceeds. With EcParams "1.2.840.10045.3.1.7", both versions call InitializeFromValue with that exact string.

A few edge cases change on purpose. Whitespace around an OID, such as " 1.3.132.0.34 ", is now trimmed before the OID check. Previously it went to InitializeFromValue untrimmed and probably failed. A null EcParams no longer reaches InitializeFromValue; it is treated like an empty one and resolved from KeyLength, or rejected with a clear message. KeyLength 512 with an empty curve is rejected, because the curve is P-521 and I map only the exact value 521. Guessing there would hide a likely mistake.

Several things stay as they are. The RSA branch is untouched, and so are the export policy flag, the key usage bits, the EKU, the SAN handling and the subject. The hash still comes from SignatureAlgorithmName through GenerateHashAlgorithm, independent of the curve, so a P-384 key with sha256WithECDSA is still allowed. The only-RSA comment above the branch becomes false where it says KeyLength is ignored for EC, so I rewrite it to say KeyLength matters for EC only when EcParams is empty. The comment inside the branch that demands a dotted OID also goes away, replaced by one describing both accepted forms.

I also add a Log.Add call in the helper naming the chosen CNG algorithm. It uses the same "CreateCSR" source and the same argument shape as the other steps, so the log shows which curve a name or key length resolved to. I log nothing on the plain OID path, to keep it identical to today.

The file header and the CreateRequest summary describe the EC input and the helpers that supply OIDs, so both need updating. The header gains a sentence on how the curve is given and lists GenerateEcAlgorithm beside GenerateHashAlgorithm and QuoteDNValue. The summary notes that an EC curve that cannot be resolved is another cause of the empty return. Callers in Program.cs call CreateRequest(cd) and InstallCert with unchanged signatures, so they compile and behave as before for every input that works today.

A test, which needs Windows and CertEnroll, should pin down four things. Dotted OIDs resolve to the same value as before. The aliases resolve case-insensitively, for example nistp256, SECP256R1 and ecdsa_p521. An empty curve resolves from KeyLength 256, 384 and 521, while 2048 gives an empty CreateRequest result and a logged error. An unknown name such as brainpoolP256r1 likewise gives an empty result. IsDottedOid can be tested on its own with strings like "1.2", ".1.2", "1..2", "1.2." and "P-256".

@@ -1,10 +1,12 @@
 /*
  * Builds a PKCS#10 certificate signing request through the Windows CertEnroll COM API and later
  * installs the issued certificate against it. CreateRequest makes a new key pair in the current
- * user's context with the chosen provider. It adds key usage, enhanced key usage and, when names
- * are given, subject alternative name extensions, encodes a subject from the request fields, and
- * returns the request as Base64. GenerateHashAlgorithm and QuoteDNValue supply the hash OID and
- * the quoted DN values. InstallCert must come after CreateRequest, since its enrollment pairs the
+ * user's context with the chosen provider; an EC key's curve is a dotted OID, a common curve name
+ * or, when none is given, one picked from the key length. It adds key usage, enhanced key usage
+ * and, when names are given, subject alternative name extensions, encodes a subject from the
+ * request fields, and returns the request as Base64. GenerateHashAlgorithm, GenerateEcAlgorithm
+ * and QuoteDNValue supply the hash OID, the EC key algorithm and the quoted DN values.
+ * InstallCert must come after CreateRequest, since its enrollment pairs the
  * response with the pending request and key. Both public methods catch every exception, log it and
  * report failure by return value: an empty string or 500.
  */
@@ -20,7 +22,9 @@
         /// Returns the Base64 request text, or an empty string on any failure inside the try block,
         /// so callers must test for empty rather than catch. request and request.CSP must be
         /// non-null, because CSP.Name is read before the try block, and a null there throws out of
-        /// the method instead of yielding empty.
+        /// the method instead of yielding empty. For EC keys, an EcParams that is neither a dotted
+        /// OID nor a known curve name, or is blank while KeyLength is not 256, 384 or 521, also
+        /// yields empty.
         /// </summary>
         public static string CreateRequest(CertificateRequestData request)
         {
@@ -56,7 +60,8 @@
                 objPrivateKey.MachineContext = false;
 
                 // Only RSA keys get a length, key spec and usage flags; every other KeyType is
-                // taken as EC and gets only an algorithm OID, so KeyLength is ignored for it.
+                // taken as EC and gets only an algorithm OID. For EC, KeyLength matters only when
+                // EcParams is empty, where it picks the curve.
                 if (request.KeyType == KeyType.RSA)
                 {
                     objPrivateKey.Length = keyLength;
@@ -65,10 +70,9 @@
                 }
                 else
                 {
-                    CObjectId algorithmOID = new CObjectId();
-                    // EcParams must be a dotted OID string, the form InitializeFromValue reads.
-                    algorithmOID.InitializeFromValue(request.EcParams);
-                    objPrivateKey.Algorithm = algorithmOID;
+                    // EcParams may be a dotted OID string, read as it stands, or a curve name
+                    // such as P-256 or secp384r1.
+                    objPrivateKey.Algorithm = GenerateEcAlgorithm(request.EcParams, keyLength);
                 }
                 // Without this flag the export policy is left at the provider's default.
                 if (exportable)
@@ -201,6 +205,23 @@
         }
 
         /// <summary>
+        /// True when value has the dotted OID form: ASCII digits separated by single dots, with at
+        /// least one dot and none at either end, e.g. 1.2.840.10045.3.1.7. Curve names are not.
+        /// </summary>
+        private static bool IsDottedOid(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf('.') < 0)
+            {
+                return false;
+            }
+            if (value.StartsWith(".") || value.EndsWith(".") || value.Contains(".."))
+            {
+                return false;
+            }
+            return value.All(c => (c >= '0' && c <= '9') || c == '.');
+        }
+
+        /// <summary>
         /// Maps a signature algorithm name, ignoring case, to a hash name and looks up its hash
         /// OID; e.g. sha384WithRSAEncryption becomes SHA384WITHRSAENCRYPTION and then SHA384. Names
         /// not listed, RIPEMD160WITHRSAENCRYPTION among them, fall back to SHA256. A null name
@@ -283,6 +304,82 @@
               AlgorithmFlags.AlgorithmFlagsNone, hashAlgorithmName);
 
             return objHashOID;
+        }
+
+        /// <summary>
+        /// Resolves the EC key algorithm for CreateRequest. A dotted OID in ecParams is used as it
+        /// stands. A curve name, ignoring case, such as P-256, nistP384, secp521r1 or ECDSA_P256,
+        /// is mapped to its CNG name and looked up in the public key OID group. When ecParams is
+        /// null or blank, a keyLength of 256, 384 or 521 picks the curve. Anything else throws,
+        /// which CreateRequest turns into an empty result.
+        /// </summary>
+        private static CObjectId GenerateEcAlgorithm(string ecParams, int keyLength)
+        {
+            string curve = (ecParams ?? "").Trim();
+            CObjectId objAlgorithmOID = new CObjectId();
+
+            if (IsDottedOid(curve))
+            {
+                objAlgorithmOID.InitializeFromValue(curve);
+                return objAlgorithmOID;
+            }
+
+            string algorithmName = string.Empty;
+
+            if (curve.Length == 0)
+            {
+                switch (keyLength)
+                {
+                    case 256:
+                        algorithmName = "ECDSA_P256";
+                        break;
+                    case 384:
+                        algorithmName = "ECDSA_P384";
+                        break;
+                    case 521:
+                        algorithmName = "ECDSA_P521";
+                        break;
+                    default:
+                        throw new ArgumentException("No EC curve given and key length " + keyLength + " matches no curve");
+                }
+            }
+            else
+            {
+                switch (curve.ToUpper())
+                {
+                    case "ECDSA_P256":
+                    case "P-256":
+                    case "P256":
+                    case "NISTP256":
+                    case "SECP256R1":
+                    case "PRIME256V1":
+                        algorithmName = "ECDSA_P256";
+                        break;
+                    case "ECDSA_P384":
+                    case "P-384":
+                    case "P384":
+                    case "NISTP384":
+                    case "SECP384R1":
+                        algorithmName = "ECDSA_P384";
+                        break;
+                    case "ECDSA_P521":
+                    case "P-521":
+                    case "P521":
+                    case "NISTP521":
+                    case "SECP521R1":
+                        algorithmName = "ECDSA_P521";
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown EC curve name: " + curve);
+                }
+            }
+
+            Log.Add("CreateCSR", "EC key algorithm " + algorithmName, "", false);
+            objAlgorithmOID.InitializeFromAlgorithmName(ObjectIdGroupId.XCN_CRYPT_PUBKEY_ALG_OID_GROUP_ID,
+              ObjectIdPublicKeyFlags.XCN_CRYPT_OID_INFO_PUBKEY_ANY,
+              AlgorithmFlags.AlgorithmFlagsNone, algorithmName);
+
+            return objAlgorithmOID;
         }
 
         /// <summary>
